Tests can shoot, but they cannot ask whether that shot scored. To check the outcome they have to infer it from side effects, such as which sound plays, whether the miss text shows, or how a label changed. Each of those breaks if the presentation changes, and none of them says plainly what the game decided.

The base class for game tests should offer a shot that behaves and waits just like the existing one, but also reports whether the game counted a goal. It should fail the test outright if the game counted neither a goal nor a miss.

Today the base class gives tests two ways to take a shot. `Swipe` works out the screen travel needed for the ball to pass a given x at depth z with a given power, then hands it to the host as a straight-up swipe. `Shoot` does the same and then waits a fixed 3.8 seconds so that the ball stands at its next spot. Neither returns anything. A test that cares about the result has to look for traces of it afterwards, such as `Sound ("missSound").isPlaying` or whether `MissText` is shown. That is indirect. Those traces belong to how the game presents a result, not to the decision itself.

The decision already exists as state. The constructor clears `FlickSoccerController.Goal` and `FlickSoccerController.Miss`, and its comment calls them statics that only a new process would clear. So they are set by a shot and then stay set. That makes them the natural thing to read, but also the reason a plain read after `Shoot` is unreliable. After one goal, `Goal` may still be true during a later miss. Or the game may already have lowered the flag again by the time the 3.8 seconds are over. I can't tell which from here.

So the new shot clears both flags just before swiping, then waits frame by frame and records the first frame on which either flag is raised. Clearing them between shots, after the ball has settled, should be harmless to the game. The constructor already does the same at the start of every test, but that is an inference about how the controller uses them. To avoid writing the reset twice, I move the constructor's line into a small static helper that both places call. The constructor keeps its behaviour exactly.

I'd rather not open-code 3.8 twice, so the shot duration becomes a constant next to `AimPerPixel`. `Shoot` then waits that constant, which is still 3.8 seconds. Its callers, such as `Shoot (5.5f, 85)` in the round and play tests, see no difference. The new method keeps the same total wait so it can be swapped in for `Shoot` wherever a test also wants the outcome. Tests that take several shots in a row then still find the ball at its next spot.

Stepping in whole frames can't hit 3.8 seconds exactly in general. I loop only while another full frame still fits, and then wait whatever remains if it is positive, checking the flags once more afterwards. `Player.Wait` is already called with `Player.Frame` and with float literals, so I cast the frame to float when accumulating. This stays correct whether the frame length is declared as float or as something wider. It also means the total wait is never more than the 3.8 seconds `Shoot` uses, and never short by more than float rounding.

Once one flag has been seen, I stop updating, so a later frame cannot overwrite the first verdict. If both happened to be raised on the same frame, the method reports a goal. That should not happen in practice, since a shot is either one or the other.

For the result I considered returning a nullable bool, so that "neither" could be told apart from "miss". But a test writing `Assert.False (Scores (...) == true)` would then pass silently when the game decided nothing at all, for example when the swipe was too weak to register. So the method itself asserts with xunit, already imported here, that a goal or a miss was seen, with a message saying the shot ended in neither. Only then does it return whether it was a goal. False therefore always means a counted miss.

As an example, take `Shoot (5.5f, 85)`. Today it swipes, waits 3.8 seconds and returns nothing. The test must then check labels or sounds. With the new method, `Scores (5.5f, 85)` swipes the same way from the same ball spot. The shared `Swipe` still updates `lastDistance`, so aiming for the following shot is unchanged. It waits the same 3.8 seconds and returns true on whichever frame the controller raises `Goal`. Take instead a shot wide of the goal, like the `Swipe (-1, 67)` the round tests use. That returns false if the controller raises `Miss`. If it raises neither, the test fails with the message instead of passing on a default.

A test of the new helper should pin down three things. A shot known to score returns true. A shot known to go wide returns false. Two shots in a row, a goal and then a miss, report true and then false. The last case proves the flags are cleared between shots rather than carried over. Existing tests using `Shoot` and `Swipe` need no change.

@@ -12,6 +12,8 @@
 {
 	// How far a swipe's x travel moves the aim, as FreeKscript reckons it.
 	const float AimPerPixel = 1.3f * 278 / (25 * 480f);
+	// How long a shot takes until the ball stands at its next spot.
+	const float ShotTime = 3.8f;
 	readonly TextWriter console = Console.Out;
 	protected readonly StringWriter output = new StringWriter ();
 	float lastDistance = 27.5f;
@@ -20,7 +22,7 @@
 	{
 		Console.SetOut (output);
 		// Statics that only a new process would clear.
-		FlickSoccerController.Goal = FlickSoccerController.Miss = false;
+		ClearOutcome ();
 		FlickSoccerController.targetString = null;
 		FreeKscript._gKAnimX = FreeKscript._gKAnimY = 0;
 		FreeKscript._kickFree = false;
@@ -29,6 +31,8 @@
 	}
 
 	public void Dispose () { Console.SetOut (console); }
+
+	static void ClearOutcome () { FlickSoccerController.Goal = FlickSoccerController.Miss = false; }
 
 	protected void Launch (string prefsFile)
 	{
@@ -70,6 +74,35 @@
 	protected void Shoot (float x, float power, float z = 45)
 	{
 		Swipe (x, power, z);
-		Player.Wait (3.8f);
+		Player.Wait (ShotTime);
+	}
+
+	/// <summary>Shoots like Shoot, waiting as long, and tells whether the game counted a goal.
+	/// Fails the test if the game counted neither a goal nor a miss.</summary>
+	protected bool Scores (float x, float power, float z = 45)
+	{
+		ClearOutcome ();
+		Swipe (x, power, z);
+		bool goal = false, miss = false;
+		float frame = (float) Player.Frame, waited = 0;
+		while (waited + frame <= ShotTime)
+		{
+			Player.Wait (Player.Frame);
+			waited += frame;
+			if (!goal && !miss)
+			{
+				goal = FlickSoccerController.Goal;
+				miss = FlickSoccerController.Miss;
+			}
+		}
+		if (ShotTime - waited > 0)
+			Player.Wait (ShotTime - waited);
+		if (!goal && !miss)
+		{
+			goal = FlickSoccerController.Goal;
+			miss = FlickSoccerController.Miss;
+		}
+		Assert.True (goal || miss, "The shot ended in neither a goal nor a miss.");
+		return goal;
 	}
 }
